The code that gets report text onto the console is harder to follow than the small job it does. Setting up the attached console sits inside one compound condition. The method that handles the arguments also creates the buffer, picks the plan or the full report, and prints it. The ASCII downgrade mixes copying plain characters with choosing replacements for special ones, and turns every plain character into a string on the way. Please simplify this output path so each step reads on its own. Printed text, exit codes and console attachment must stay exactly as they are.

The output path has three steps: attach to a console if there is one to attach to, produce the plan or the full report as text, and reduce that text to ASCII before writing it. Each step is short, but each is written so that the reader has to separate two concerns that share a block. I want to pull those apart without altering a single printed character.

In Attach, the useful work is replacing the output writer and printing a blank line, and it lives inside an if whose condition joins three tests: running on Windows, output not redirected, and AttachConsole(-1) succeeding. The third test is also the action itself, so the condition is both a guard and a call with a side effect. Turning it round into a guard that returns early leaves the setup at the top level of the method, where it reads as the normal course of events.

The inversion has to keep the evaluation order. Today the && chain stops at the first false value, so off Windows the native function is never called, and with redirected output it is never called either. With !IsWindows() || IsOutputRedirected || !AttachConsole(-1), the || chain stops at the first true value, which gives the same two exits before the native call. On Windows with output redirected, the present condition is false at its second term and nothing happens; the new one is true at its second term and the method returns. The comment above the condition, which says when attaching is skipped, stays correct.

At the end of the argument handling, the method creates a StringWriter, branches on --plan to call Report.Plan or Report.Print, then converts and writes the buffer. The buffer only matters to the step that produces the text. I move it with the branch into a small Render method that takes a bool and returns a string, so what remains is one line: render, convert, write. The comment explaining why the report is buffered moves along with the buffer.

I considered choosing between the two report methods with a conditional expression over method groups, which would be shorter. That depends on their exact signatures, including any overloads or optional parameters, which I would have to check in Report. The plain if and else with the same StringWriter argument needs no such assumption, so I keep both calls in the form they have now.

Writing the report straight to a converting TextWriter would remove the buffer altogether. I decide against it because it changes when output appears. At present, if a report method throws halfway, the buffered text is never written, since Console.Write comes after the call. Render keeps that property: the exception leaves Render before Ascii or Console.Write runs. A streaming writer would leave a partial report on the console, and that is a behaviour change nobody asks for here.

The last step is Ascii. Its loop feeds every character through a switch expression whose arms are all strings, so the first arm has to call ToString on each plain character just to match the type of the others. For a report that is mostly ASCII, the common case takes a detour that exists only to suit the rare one. The switch also answers two questions at once: whether a character needs replacing, and what replaces it.

I split those questions. The loop tests char.IsAscii and appends the character directly when it holds; otherwise it appends the result of Substitute, which contains only the replacement table. The two append calls use different overloads, one for char and one for string, which is why this is an if and else rather than a conditional expression. A chain of string replacements would handle the known glyphs but would still need a separate pass for the question mark fallback, so it would not be simpler.

The boundary is the point to get right. The present arm accepts characters below 128, and char.IsAscii accepts values up to 127, which is the same set. The character with value 127 is copied through under both, and the one with value 128 becomes a question mark under both. Line breaks are ASCII and pass through unchanged. A symbol stored as a surrogate pair is two chars, so it gives two question marks today and still gives two, because the loop keeps walking char by char.

Taking the example already in the comment, "3×4 … 20°" gives "3x4 ... 20 deg" with the present switch. In the new loop, 3, 4, the spaces, 2 and 0 are appended directly, while ×, … and ° go to Substitute and return "x", "..." and " deg", so the result is again "3x4 ... 20 deg". A second input, "a–b é", gives "a-b ?" in both forms: the dash has its own entry and the é falls to the default arm.

Two namespaces are spelled out in full at the point of use, System.Runtime.InteropServices on the import attribute and System.Text on the builder. I bring both in with using directives so the declaration and the loop are lighter to read. For callers nothing moves: Attach stays public and parameterless, which the startup code relies on for its bench and perf modes, and Run keeps its signature and its int result. The existing tests that pass --deactivate and --activate and expect 1 use none of the report code I am moving.

The checks worth pinning down are the conversion and the choice of report. Since Ascii is private, a test would probably have to go through Run with output captured by Console.SetOut, asserting that every printed character is below 128 and that the result is 0, both with and without --plan. One caution is that Run calls Attach first, which may replace the captured writer on Windows when output is not redirected, so such a test needs redirected output to be reliable there. The attach guard itself is best confirmed by reading the three terms against the old ones, as it depends on the real console of the process.

@@ -5,6 +5,8 @@
  * value is the exit code: 0 on success, and 1 when nothing is activated, the spot can't be freed,
  * or activation throws.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using Crumbs.Core;
 using Crumbs.Platform;
 using Crumbs.ViewModels;
@@ -13,20 +15,22 @@
 
 internal static class Cli
 {
-    [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll")]
     private static extern bool AttachConsole(int pid);
 
     public static void Attach()
     {
         // AttachConsole(-1) attaches to the parent process's console. It is skipped when output is
         // redirected, so pipes and files keep the original handle, and off Windows, where the console is already there.
-        if (OperatingSystem.IsWindows() && !Console.IsOutputRedirected && AttachConsole(-1))
+        if (!OperatingSystem.IsWindows() || Console.IsOutputRedirected || !AttachConsole(-1))
         {
-            // AutoFlush makes each write reach the attached console immediately, without an
-            // explicit flush.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            Console.WriteLine();
+            return;
         }
+
+        // AutoFlush makes each write reach the attached console immediately, without an
+        // explicit flush.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        Console.WriteLine();
     }
 
     public static int Run(string[] args)
@@ -76,10 +80,47 @@
             }
         }
 
-        // The report is buffered so that Ascii can rewrite the whole text before it reaches the
-        // console.
+        Console.Write(Ascii(Render(args.Contains("--plan"))));
+        return 0;
+    }
+
+    // Consoles on a legacy code page render the report's non-ASCII glyphs
+    // as mojibake. Downgrade the few that matter to ASCII.
+    private static string Ascii(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            if (char.IsAscii(c))
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                sb.Append(Substitute(c));
+            }
+        }
+        return sb.ToString();
+    }
+
+    // For example, "3×4 … 20°" becomes "3x4 ... 20 deg". Any other non-ASCII character
+    // becomes "?".
+    private static string Substitute(char c) => c switch
+    {
+        '×' => "x",
+        '…' => "...",
+        '·' => "|",
+        '–' or '—' => "-",
+        '°' => " deg",
+        _ => "?",
+    };
+
+    // The plan or the full report is buffered so that Ascii can rewrite the whole text before it
+    // reaches the console.
+    private static string Render(bool plan)
+    {
         var sw = new StringWriter();
-        if (args.Contains("--plan"))
+        if (plan)
         {
             Report.Plan(sw);
         }
@@ -87,30 +128,6 @@
         {
             Report.Print(sw);
         }
-        Console.Write(Ascii(sw.ToString()));
-        return 0;
-    }
-
-    // Consoles on a legacy code page render the report's non-ASCII glyphs
-    // as mojibake. Downgrade the few that matter to ASCII.
-    private static string Ascii(string s)
-    {
-        var sb = new System.Text.StringBuilder(s.Length);
-        foreach (var c in s)
-        {
-            // For example, "3×4 … 20°" becomes "3x4 ... 20 deg". Any other non-ASCII character
-            // becomes "?".
-            sb.Append(c switch
-            {
-                < (char)128 => c.ToString(),
-                '×' => "x",
-                '…' => "...",
-                '·' => "|",
-                '–' or '—' => "-",
-                '°' => " deg",
-                _ => "?",
-            });
-        }
-        return sb.ToString();
+        return sw.ToString();
     }
 }
